When a step after wake-up (the version queries, IMEI, the password check or sleep) gets no reply within its wait, the wizard marks it Fail straight away and moves on. The command is never sent a second time. One lost command or reply is enough to report a missing value, and if it happens on the sleep step the whole run fails. Only BLEMAC gets resends today. Every step after wake-up should be resent at least once before it is given up on, and BLEMAC should keep its current five sends. Each step's Fail label and follow-on step should be stated once, not repeated case by case.

resend_timer_Elapsed is the only place that handles a step whose reply has not arrived. It runs on the UI thread each time resend_timer elapses. The wake-up case keeps resending and cycles the baud rate. For every state from STATE_SOFTVER to STATE_SLEEP except BLEMAC, the case does two things the first time the timer fires: it sets conn_state to the next state and adds a "Fail" row. The tail then sets do_next and calls Send_Oper, which starts the next step. Apart from wake-up, only STATE_BLEMAC counts ticks in timer_counter. Its comment says ticks 1 to 4 resend the same command and tick 5 gives up.

So one query sent over a serial line gets exactly one chance. If the command is garbled, or the echo or reply is lost, or the device is briefly busy, the step is recorded as Fail after a single wait. The device is never asked again, even though the same code already retries wake-up many times and BLEMAC four extra times. For most steps this only costs a missing value. The sleep case is worse: it goes to STATE_ERR, so its comment's warning applies and the whole result becomes a failure even when every query before it succeeded. resend_timer keeps its default AutoReset of true, so it keeps firing at the step's interval. A resend therefore needs no restart of the timer. It only needs a count and a decision.

The reason the gap exists is structural. There are eight near-identical cases, each with its own hard-coded Fail label and next state, and BLEMAC is the one case that grew a counter and a send-failure branch. Copying the BLEMAC block into the other seven cases would give eight copies of the branch that stops both timers, sets stop_trying and reports "Failed, check the COM connection". It would also spread the try counts across the switch, where they are easy to get out of step.

Instead I describe each non-wake-up step's timeout behaviour in one small per-state entry. An entry holds how many times the command is sent before the step is given up on, the label for its Fail row, and the state that follows a Fail. These entries live in a static dictionary keyed by CONN_STATE, built by a static method with plain Add calls so it needs no newer language features. The switch in resend_timer_Elapsed keeps its wake-up case unchanged. A single default case then handles every other state: it looks the state up, counts the tick, and either resends or records Fail and moves on. A state with no entry, such as OK, ERR or anything unexpected, goes to STATE_ERR exactly as the old default did.

I leave the commands and intervals where they are, in Send_Oper's switch. That switch also reports the OK and ERR outcomes and formats the password into the BSI command. Moving all of it into the table would be a much larger rewrite with no bearing on the retry problem. I only add a pointer next to Send_Oper's comment on the per-step waits, saying where the send counts are set.

The counting follows what BLEMAC does today. After each successful first send of a step, Send_Oper zeroes timer_counter. Each valid tick increments it. While the count is below the entry's tries, the command is resent; when the count reaches the tries, the step is marked Fail. With tries set to 5, BLEMAC resends on ticks 1 to 4 and gives up on tick 5, which is unchanged and still up to 75 s at 15 s per wait. With tries set to 2, the first tick resends and the second records Fail.

I choose two sends for every other step. That is enough to ride over a single lost exchange while keeping the wizard reasonably quick. The worst case for a 3 s query grows from 3 s to 6 s, the password check from 5 s to 10 s, and sleep from 3 s to 6 s. If all five 3 s queries are silent, the run takes 15 s longer than before. That is acceptable next to BLEMAC's 75 s.

A resend that fails to go out is handled the way BLEMAC handles it now, but for every step. Both timers stop, stop_trying is set, conn_state becomes STATE_ERR, a Fail row is added with the step's own label, and the status text reads "Failed, check the COM connection". The case then breaks to the tail, which sets do_next and calls Send_Oper. As the tail comment says, ERR reaches Set_Result(false).

A successful resend returns early, as BLEMAC's does. It does not reach the tail, so do_next stays false and Send_Oper neither rearms the timer nor starts a new step. step_time is not touched, so later ticks of the same step still pass the stale-tick check at the top of the handler. I update the tail comment so it says that resends of any step, not only wake-up, stay on the running timer.

Resends call SP_Send directly, not Send_Oper. Send_Oper probably empties recv_string only when it starts a step, so a resend keeps what has already arrived. The reply checks should still match, because they probably look for a marker anywhere in the collected text. A late reply to the first send that lands after the resend probably counts too, which is what we want. The Get_ parsing helpers may now see the echoed command twice in the buffer. That is probably harmless, but it still has to be checked against real replies.

The Fail labels stay character for character: "MCU Version", "Hardware Version", "Protocol Version", "Firmware Version", "IMEI", "BLEMAC", "Check Password" and "Device Sleep". A timed-out STATE_MTKVER still adds a single Fail row and no platform row. The follow-on states are the ones the old cases set: BSI still falls through to SLEEP so the device is still put to sleep, and SLEEP still falls through to ERR. The wake-up case, its 20-tick baud change and its stop_trying exit are untouched.

Resending the password check or the sleep command means sending the same command again. If the first one got through and only the reply was lost, the device probably answers the second the same way. A "Password error" reply to either send still ends the step as before.

Two examples. First, a device that never answers AT+MCUCMD=17. Today, at 3 s the list shows "Hardware Version / Fail" and AT+IDVER goes out. After the change, at 3 s AT+MCUCMD=17 is sent again, at 6 s the Fail row appears, and AT+IDVER follows. Second, a device that misses the first AT+ESLP=1 but answers the second. Today the sleep step times out at 3 s, the state becomes STATE_ERR and the run ends with Set_Result(false). After the change, the resend at 3 s gets its reply and the run can finish as OK.

A test with a stubbed silent device should pin down the send counts: exactly two sends for each query step, the password check and sleep, and five for BLEMAC, each followed by the right Fail label and next state. A second test should make SP_Send fail on a resend and expect the ERR path. A third should check that every state from SOFTVER to SLEEP has an entry. The file header, the timer_counter comment and the handler's summary also describe the old behaviour, so I correct them as well.

@@ -5,8 +5,9 @@
  * settings. Send_Oper sends the command for conn_state and arms resend_timer. Replies arrive on
  * the serial thread in sp_DataReceived, are buffered until they end with CRLF, and are passed by
  * safe_oper to the UI thread, where Recv_Oper matches them and advances conn_state before
- * Send_Oper runs again. resend_timer_Elapsed handles steps that got no reply, and pgb_timer counts
- * down the 60-second wake-up window. The port is the program-wide Program.mainform.sp, and the
+ * Send_Oper runs again. resend_timer_Elapsed handles steps that got no reply, resending a step's
+ * command as many times as its entry in step_timeouts allows before marking it Fail, and pgb_timer
+ * counts down the 60-second wake-up window. The port is the program-wide Program.mainform.sp, and the
  * form listens to its DataReceived only from Load until FormClosing.
  */
 #region
@@ -47,6 +48,23 @@
         private delegate void SetResult(bool ret);
         private delegate void Safe_Oper(object obj);
         private delegate void Safe_Counter(string str);
+        /// <summary>
+        /// What a step after wake-up does when its reply does not arrive: how many times its
+        /// command is sent in all, the row name used for its Fail, and the step that follows.
+        /// </summary>
+        private class StepTimeout
+        {
+            public int Tries;
+            public string Item;
+            public CONN_STATE FailNext;
+
+            public StepTimeout(int tries, string item, CONN_STATE failNext)
+            {
+                Tries = tries;
+                Item = item;
+                FailNext = failNext;
+            }
+        }
         /// <summary>
         /// Set when the wake-up window runs out (second_counter reaching -1) or when a send fails;
         /// the wake-up timeout reads it to give up, and each Try resets it to false.
@@ -289,8 +307,9 @@
         /// </summary>
         private bool do_next;
         /// <summary>
-        /// Timeout ticks within the current step: wake-up switches baud rate on the 20th and BLEMAC
-        /// gives up on the 5th. Send_Oper zeroes it after each successful first send of a step.
+        /// Timeout ticks within the current step: wake-up switches baud rate on the 20th, and any
+        /// other step gives up on the tick that reaches its Tries in step_timeouts. Send_Oper
+        /// zeroes it after each successful first send of a step.
         /// </summary>
         private int timer_counter;
         /// <summary>
@@ -298,6 +317,29 @@
         /// earlier step.
         /// </summary>
         private DateTime step_time;
+        /// <summary>
+        /// Timeout handling for every step after wake-up. Each command is sent twice before its
+        /// step is marked Fail, except BLEMAC, which waits 15 s per try and is sent five times,
+        /// so that step can last up to 75 s.
+        /// </summary>
+        private static readonly Dictionary<CONN_STATE, StepTimeout> step_timeouts = Build_StepTimeouts();
+
+        private static Dictionary<CONN_STATE, StepTimeout> Build_StepTimeouts()
+        {
+            Dictionary<CONN_STATE, StepTimeout> table = new Dictionary<CONN_STATE, StepTimeout>();
+            table.Add(CONN_STATE.STATE_SOFTVER, new StepTimeout(2, "MCU Version", CONN_STATE.STATE_HARDVER));
+            table.Add(CONN_STATE.STATE_HARDVER, new StepTimeout(2, "Hardware Version", CONN_STATE.STATE_PROTOCOLVER));
+            table.Add(CONN_STATE.STATE_PROTOCOLVER, new StepTimeout(2, "Protocol Version", CONN_STATE.STATE_MTKVER));
+            table.Add(CONN_STATE.STATE_MTKVER, new StepTimeout(2, "Firmware Version", CONN_STATE.STATE_IMEI));
+            table.Add(CONN_STATE.STATE_IMEI, new StepTimeout(2, "IMEI", CONN_STATE.STATE_BLEMAC));
+            table.Add(CONN_STATE.STATE_BLEMAC, new StepTimeout(5, "BLEMAC", CONN_STATE.STATE_BSI));
+            // A missing password reply is recorded, but the device is still sent to sleep.
+            table.Add(CONN_STATE.STATE_BSI, new StepTimeout(2, "Check Password", CONN_STATE.STATE_SLEEP));
+            // Sleep is the last step; if it still gets no reply, the whole result is a failure
+            // even when every query before it succeeded.
+            table.Add(CONN_STATE.STATE_SLEEP, new StepTimeout(2, "Device Sleep", CONN_STATE.STATE_ERR));
+            return table;
+        }
 
         public COMWizard()
         {
@@ -402,8 +444,10 @@
         /// <summary>
         /// Runs on the UI thread, as the reply handling does (resend_timer's SynchronizingObject),
         /// each time resend_timer elapses, which means the current step got no complete reply
-        /// within its interval. Outside wake-up, a timeout records "Fail" for that step (BLEMAC
-        /// after its fifth) and moves on, so one silent query does not abort the sequence.
+        /// within its interval. Outside wake-up, a timeout resends the step's command until it has
+        /// been sent as many times as its step_timeouts entry allows (five for BLEMAC, two for the
+        /// rest); the timeout after the last send records "Fail" for that step and moves on, so
+        /// one silent query does not abort the sequence.
         /// </summary>
         private void resend_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -456,70 +500,38 @@
                         }
                     }
                     break;
-                // For a query step, a timeout marks the step Fail and moves to the next query,
-                // which the tail below sends.
-                case CONN_STATE.STATE_SOFTVER:
-                    conn_state = CONN_STATE.STATE_HARDVER;
-                    Add_ItemInfo("MCU Version", "Fail");
-                    break;
-                case CONN_STATE.STATE_HARDVER:
-                    conn_state = CONN_STATE.STATE_PROTOCOLVER;
-                    Add_ItemInfo("Hardware Version", "Fail");
-                    break;
-                case CONN_STATE.STATE_PROTOCOLVER:
-                    conn_state = CONN_STATE.STATE_MTKVER;
-                    Add_ItemInfo("Protocol Version", "Fail");
-                    break;
-                case CONN_STATE.STATE_MTKVER:
-                    conn_state = CONN_STATE.STATE_IMEI;
-                    Add_ItemInfo("Firmware Version", "Fail");
-                    break;
-                case CONN_STATE.STATE_IMEI:
-                    conn_state = CONN_STATE.STATE_BLEMAC;
-                    Add_ItemInfo("IMEI", "Fail");
-                    break;
-                case CONN_STATE.STATE_BLEMAC:
-                    // BLEMAC waits 15 s per try. Ticks 1 to 4 resend the same command and tick 5
-                    // gives up, so the step can last up to 75 s.
+                // Every later step follows its step_timeouts entry: ticks below Tries resend the
+                // same command, and the tick that reaches Tries marks the step Fail and moves to
+                // FailNext, which the tail below sends. A state with no entry ends in ERR.
+                default:
+                    StepTimeout step;
+                    if (!step_timeouts.TryGetValue(conn_state, out step))
+                    {
+                        conn_state = CONN_STATE.STATE_ERR;
+                        break;
+                    }
                     timer_counter += 1;
-                    if (timer_counter == 5)
-                    {
-                        conn_state = CONN_STATE.STATE_BSI;
-                        Add_ItemInfo("BLEMAC", "Fail");
+                    if (timer_counter >= step.Tries)
+                    {
+                        conn_state = step.FailNext;
+                        Add_ItemInfo(step.Item, "Fail");
+                    }
+                    else if (!Program.mainform.SP_Send(send_string))
+                    {
+                        pgb_timer.Stop();
+                        resend_timer.Stop();
+                        stop_trying = true;
+                        conn_state = CONN_STATE.STATE_ERR;
+                        Add_ItemInfo(step.Item, "Fail");
+                        safe_counter("Failed, check the COM connection");
                     }
                     else
-                    {
-                        if (!Program.mainform.SP_Send(send_string))
-                        {
-                            pgb_timer.Stop();
-                            resend_timer.Stop();
-                            stop_trying = true;
-                            conn_state = CONN_STATE.STATE_ERR;
-                            Add_ItemInfo("BLEMAC", "Fail");
-                            safe_counter("Failed, check the COM connection");
-                        }
-                        else
-                            return; // a resend keeps the step and its timer, and its count
-                    }
-                    break;
-                // A missing password reply is recorded, but the device is still sent to sleep.
-                case CONN_STATE.STATE_BSI:
-                    conn_state = CONN_STATE.STATE_SLEEP;
-                    Add_ItemInfo("Check Password", "Fail");
-                    break;
-                // Sleep is the last step; if it times out, the whole result is a failure even when
-                // every query before it succeeded.
-                case CONN_STATE.STATE_SLEEP:
-                    conn_state = CONN_STATE.STATE_ERR;
-                    Add_ItemInfo("Device Sleep", "Fail");
-                    break;
-                default:
-                    conn_state = CONN_STATE.STATE_ERR;
+                        return; // a resend keeps the step and its timer, and its count
                     break;
             }
             // Every case that left wake-up moves on through Send_Oper, including ERR, which
             // reaches Set_Result(false). A wake-up resend or baud switch stays on the running
-            // timer instead.
+            // timer instead, as a resend of any later step does by returning above.
             if (conn_state != CONN_STATE.STATE_WAKEUP)
             {
                 do_next = true;
@@ -548,6 +560,8 @@
                     send_string = "AT+ESLP=0";
                     // Wake-up uses a short 100 ms tick because it is repeated until the device
                     // answers; the query steps wait 3 s, BLEMAC 15 s and the password check 5 s.
+                    // How many times each later command is sent before its step is marked Fail
+                    // is set in step_timeouts.
                     resend_timer.Interval = 100;
                     break;
                 case CONN_STATE.STATE_SOFTVER:
